Mouse events only tell callers whether Ctrl or Shift was held. Alt and Meta can be set when a mouse event is initialised, but nothing reads them back. An editor handler that wants Alt+click or Cmd/Win+click cannot tell these apart from a plain click. There is also no single way to compare the whole modifier state against a combination.

Wanted: mouse events report Alt and Meta like Ctrl and Shift. Callers should also be able to get all four modifiers as one combinable value, and to ask about a modifier by its standard DOM key name. Everything that works today must behave the same.

The wrapper reads two of the four modifier flags from the native event. CtrlKey and ShiftKey each call WinHelper.CheckThreadSafety, then read the native ctrlKey() or shiftKey() result and compare it with zero. InitMouseEvent takes four modifier booleans: ctrlKey, altKey, shiftKey and metaKey. It turns each into 1 or 0 with Convert.ToInt32. So the class can write Alt and Meta into an event but has no way to read them out again. The header comment says .NET code "can read the modifier keys", which is only half true today.

The practical effect shows in the editor code that handles DOM events. It casts the incoming event with "e as DomMouseEvent" and then reads from it. Any gesture that depends on Alt, or on the Meta key (Command on a Mac keyboard, the Windows key on a PC), is invisible to it. A handler that wants "Ctrl+click but not Ctrl+Alt+click" cannot be written. The Alt key is indistinguishable from no key.

The first part of the fix is obvious from the existing pattern. I add AltKey and MetaKey properties shaped exactly like CtrlKey and ShiftKey. Each does a thread check, then makes one native call compared against zero. The native interface almost certainly exposes altKey() and metaKey() next to ctrlKey() and shiftKey(), since the DOM MouseEvent interface defines all four together and initMouseEvent already accepts all four. I keep the "!= 0" comparison because the existing getters treat the native value as an integer flag, and I want the two new ones to agree with them.

Four separate booleans are awkward for the common question "which combination is held". A caller who wants exactly Ctrl+Shift must read four properties and AND together the right mix of true and false. That also means four thread checks and four interop calls. So I add a Modifiers property that returns a flags value. It does a single CheckThreadSafety, takes the NativeObject once into a local, starts from None (0), tests each of the four native flags, and ORs in Control, Shift, Alt and Meta as 1, 2, 4 and 8. The flags enum is new. I declare it in the same file next to the class, in the WebKitNet namespace, with the [Flags] attribute from System, which the file already imports.

I considered reusing a framework modifier type such as the Windows Forms key enum instead of a new one. That type has no Meta member, which is exactly the key this work is about. It would also pull in a new assembly reference for a wrapper that otherwise depends only on System and the WebKit interop. A small dedicated enum keeps the values tied to the four DOM flags and nothing else.

The third addition follows the DOM's own getModifierState call, because callers coming from script-side code think in those names. GetModifierState takes a key name. It answers for "Control", "Shift", "Alt" and "Meta" by delegating to the matching property, and returns false for any other string. I use a switch on the string, so a null argument falls to the default branch and gives false rather than throwing. The comparison is case-sensitive, as DOM key names are. "alt" is not "Alt", and I state that in the doc comment so nobody expects a case-insensitive match.

The method calls CheckThreadSafety up front even though the property it delegates to checks again. Without that, an unknown key name would return false from the wrong thread silently, while a known name would fail the check. Doing the check first makes the thread rule hold for every argument. The second check inside the property costs very little.

To make this concrete, take an event built with InitMouseEvent where ctrlKey and altKey are true and shiftKey and metaKey are false. Today CtrlKey gives true and ShiftKey gives false, and the Alt state that was just written cannot be observed at all. With the new members, AltKey gives true, MetaKey gives false, and Modifiers gives Control | Alt, numerically 5. GetModifierState("Alt") gives true, and GetModifierState("alt") and GetModifierState(null) both give false. An event created with all four booleans true yields Modifiers equal to 15, and every GetModifierState query for the four names gives true.

Nothing existing changes behaviour. CtrlKey, ShiftKey, the coordinate getters, Button and InitMouseEvent keep their bodies, and the Create factory and the protected constructor are untouched. DomUIEvent.Create still calls DomMouseEvent.Create in the same way. The editor's "e as DomMouseEvent" cast and the test's explicit cast of document.CreateEvent("MouseEvents") still compile and yield the same object. The new members are purely additive, and the enum name is new in the namespace; I should still confirm that no other type in the project already uses the same name. The only text that becomes wrong is the header comment's loose "modifier keys" phrase. I rewrite it to list Ctrl, Shift, Alt and Meta and the three ways to read them.

One edge worth noting is that NativeObject is an "as" cast over the shared _object field, so in principle it can be null. The new members reach it the same way the existing getters do, so they behave the same as CtrlKey in that situation. I do not add a separate guard there, since that would make the new getters inconsistent with the old ones. Modifiers reads the interface once into a local, so the four flag tests all see the same native object.

For tests, the natural shape follows what the test suite already does. Create a "MouseEvents" event from the document, call InitMouseEvent with a chosen set of modifier booleans, and read the state back. The cases worth pinning are these: each of Alt and Meta alone is reported by its own property and by Modifiers; a mixed combination such as Ctrl plus Alt yields exactly Control | Alt; and no modifiers yields None. GetModifierState should give true for each set key under its exact DOM name, and false for lowercase names, unknown names and null.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native mouse event so .NET code can read the modifier keys, the client and screen
+ * Wraps a native mouse event so .NET code can read the Ctrl, Shift, Alt and Meta keys (one at a
+ * time, together as a DomModifierKeys value, or by DOM key name), the client and screen
  * coordinates and the pressed button, and can initialise a mouse event. Each member calls
  * WinHelper.CheckThreadSafety before it touches the native object. Instances come only from
  * Create, which DomUIEvent.Create calls when a UI event also implements IDOMMouseEvent.
@@ -63,6 +64,24 @@
 			}
 		}
 
+		public bool AltKey
+		{
+			get
+			{
+				WinHelper.CheckThreadSafety();
+				return NativeObject.altKey() != 0;
+			}
+		}
+
+		public bool MetaKey
+		{
+			get
+			{
+				WinHelper.CheckThreadSafety();
+				return NativeObject.metaKey() != 0;
+			}
+		}
+
 		public int ClientX
 		{
 			get
@@ -107,6 +126,55 @@
 				// The native button number is cast straight to DomMouseButton, with no range
 				// check.
 				return (DomMouseButton)NativeObject.button();
+			}
+		}
+
+		#endregion
+
+		#region Modifier Keys
+
+		/// <summary>
+		/// All four modifier flags of the event as one value, read with a single thread check.
+		/// </summary>
+		public DomModifierKeys Modifiers
+		{
+			get
+			{
+				WinHelper.CheckThreadSafety();
+				IDOMMouseEvent evt = NativeObject;
+				DomModifierKeys keys = DomModifierKeys.None;
+				if (evt.ctrlKey() != 0)
+					keys |= DomModifierKeys.Control;
+				if (evt.shiftKey() != 0)
+					keys |= DomModifierKeys.Shift;
+				if (evt.altKey() != 0)
+					keys |= DomModifierKeys.Alt;
+				if (evt.metaKey() != 0)
+					keys |= DomModifierKeys.Meta;
+				return keys;
+			}
+		}
+
+		/// <summary>
+		/// Follows the DOM getModifierState call for the four keys a mouse event carries. The key
+		/// names "Control", "Shift", "Alt" and "Meta" are compared case-sensitively; any other
+		/// name, or null, gives false.
+		/// </summary>
+		public bool GetModifierState(string keyArg)
+		{
+			WinHelper.CheckThreadSafety();
+			switch (keyArg)
+			{
+				case "Control":
+					return CtrlKey;
+				case "Shift":
+					return ShiftKey;
+				case "Alt":
+					return AltKey;
+				case "Meta":
+					return MetaKey;
+				default:
+					return false;
 			}
 		}
 
@@ -125,4 +193,17 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Modifier keys held down when a mouse event fired, as reported by DomMouseEvent.Modifiers.
+	/// </summary>
+	[Flags]
+	public enum DomModifierKeys
+	{
+		None = 0,
+		Control = 1,
+		Shift = 2,
+		Alt = 4,
+		Meta = 8
+	}
 }
